On displays above 96 DPI, the View/Search selector's panel does not keep its place. Its left offset is adjusted to the display once, at load, and the next resize or skin change puts it back to the 96 DPI position, so the panel jumps left. The load-time adjustment also pushes the panel to the right without narrowing it, so it can run past the control's edge.

The panel should keep its DPI-adjusted left offset through every resize and skin change, in both layouts, with its right margin the same at any DPI. At 96 DPI its offsets and sizes must stay as they are.

The panel's position is decided in two places that know nothing of each other. UpdateInnerControlSize writes fixed offsets, X 11 in triangle mode and X 6 in the other layout, and derives the width from the control. OnLoad then takes whatever X the panel has and multiplies it by the horizontal DPI over 96. The file's own header says that layout is redone on resize and on skin change, so the fixed offsets are written again each time and the load-time correction is lost. Nothing restores it afterwards, because OnLoad is the only place that scales.

A 313x43 control in triangle mode at 144 DPI shows it. Layout gives a 298x35 panel at (11, 2). OnLoad turns 11 into 16.5, truncated to 16. The first resize or skin change after that sets X back to 11, so the panel shifts five pixels left for no reason a user could see. In the other layout the offset goes from 6 to 9 at load and back to 6 in the same way.

The same numbers expose a second half of the fault. OnLoad moves the panel but leaves its width alone, so at 144 DPI the right edge lands at 16 + 298 = 314 in a control only 313 wide. The layout intends a right margin: 11 + 298 = 309 leaves 4 pixels, and 6 + 301 = 307 leaves 6 in the other layout. If I only made the scaled X survive a resize, I would make that overrun permanent, so offset and width have to be worked out together.

I therefore want the scale to be an input to the layout and not a correction applied after it. The view remembers the ratio, starting at 1, and UpdateInnerControlSize scales the left offset by it and takes the width as the control's width less that offset and the fixed right margin. OnLoad only measures the ratio and asks for a fresh layout through UpdateToogleButtonLocation, which keeps the order the header describes: panel first, toggle inside it. For the 313x43 control at 144 DPI this gives 293x35 at (16, 2), with the right edge at 309, and 298x41 at (9, 0) in the other layout, with the right edge at 307. A later resize or skin change at the same control size gives exactly the same figures.

The obvious alternative is to repeat the multiplication after each layout. That keeps two writers for one value, and multiplying the current X is only right if it is known to be unscaled; a second pass over 16 would give 24. Starting from the constants 11 and 6 every time makes the layout repeatable however often it runs. Measuring the DPI inside the layout method is the other option, but the layout probably also runs while the view is still being constructed, and I would rather not call CreateGraphics that early. A starting ratio of 1 gives the present offsets until load supplies the real one.

At 96 DPI the arithmetic has to collapse to what stands today. It does: Width - 11 - 4 is Width - 15, and Width - 6 - 6 is Width - 12. Truncation stays as it is in OnLoad now, so 120 DPI gives 13 and 7. Heights and the Y positions, 2 and 0, do not take part in the scaling and remain fixed.

A view can be loaded while it has no area, and a layout from a zero width would ask for a negative size. I skip the load-time layout in that case; the ratio is already stored, so the first resize that gives the control an area places the panel correctly. The panel may also enforce a minimum width of its own, in which case a very narrow control can still be overrun, as it can be today.

A test should pin the panel's bounds for both layouts at 96 DPI, and then check at a higher DPI that X is scaled after load, that it is unchanged after a resize and a skin change, and that the right margin is 4 or 6 pixels throughout. Forcing the DPI in an automated test is awkward, so the high-DPI part probably needs a machine set to 144 DPI.

@@ -1,8 +1,9 @@
 /*
  * Shows a View/Search toggle inside a shaped panel and lays both out from the control's size and
- * the skin's TriangleMode flag. Layout is redone on resize and on skin change: the panel is sized
- * first and the toggle placed inside it. The toggle's left and right click events are exposed as
- * this view's own events so the presenter can subscribe without seeing the toggle.
+ * the skin's TriangleMode flag, with the panel's left offset scaled to the display DPI. Layout is
+ * redone at load, on resize and on skin change: the panel is sized first and the toggle placed
+ * inside it. The toggle's left and right click events are exposed as this view's own events so the
+ * presenter can subscribe without seeing the toggle.
  */
 #region Using Directives
 
@@ -31,6 +32,10 @@
         /// resize and skin change.
         /// </summary>
         private bool m_TriangleMode = true;
+        /// <summary>
+        /// Horizontal DPI over 96; stays 1 until OnLoad measures the display.
+        /// </summary>
+        private float m_DpiScaleX = 1F;
         private LinearGradientBrush m_Brush = null;
         private ColorBlend m_BackgroundBlend = null;
         //Presenter
@@ -139,27 +144,33 @@
         }
 
         /// <summary>
-        /// For a 313x43 control the triangle layout gives a 298x35 panel at (11, 2), and the other
-        /// gives 301x41 at (6, 0).
+        /// The left offset is scaled to the display DPI and truncated, and the width shrinks by what
+        /// the offset gains, so the right margin stays 4 in the triangle layout and 6 in the other.
+        /// For a 313x43 control at 96 DPI the triangle layout gives a 298x35 panel at (11, 2), and
+        /// the other gives 301x41 at (6, 0); at 144 DPI they give 293x35 at (16, 2) and 298x41 at
+        /// (9, 0).
         /// </summary>
         private void UpdateInnerControlSize()
         {
             if (m_TriangleMode)
             {
-                ngShapedPanel1.Location = new Point(11, 2);
-                ngShapedPanel1.Size = new Size(Width - 15, Height - 8);
+                int left = (int)(11 * m_DpiScaleX);
+                ngShapedPanel1.Location = new Point(left, 2);
+                ngShapedPanel1.Size = new Size(Width - left - 4, Height - 8);
             }
             else
             {
-                ngShapedPanel1.Location = new Point(6, 0);
-                ngShapedPanel1.Size = new Size(Width - 12, Height - 2);
+                int left = (int)(6 * m_DpiScaleX);
+                ngShapedPanel1.Location = new Point(left, 0);
+                ngShapedPanel1.Size = new Size(Width - left - 6, Height - 2);
             }
         }
         #region OnLoad
 
         /// <summary>
-        /// After the base load, the panel's X is scaled by the horizontal DPI over 96 and
-        /// truncated, e.g. X 11 at 144 DPI becomes 16; Y is left as is.
+        /// After the base load, the horizontal DPI over 96 is stored, e.g. 1.5 at 144 DPI, and the
+        /// layout is redone with it. Later layouts use the same scale, so the panel keeps its
+        /// offset on resize and on skin change.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -168,7 +179,14 @@
 
             using (Graphics gfx = this.CreateGraphics())
             {
-                ngShapedPanel1.Location = new Point((int)(ngShapedPanel1.Location.X * (gfx.DpiX / 96)), ngShapedPanel1.Location.Y);// Converts the size form graphics units into pixels.
+                m_DpiScaleX = gfx.DpiX / 96;
+            }
+
+            // Without an area there is nothing to lay out yet; the first resize that gives the
+            // control one picks up the stored scale.
+            if (Width > 0 && Height > 0)
+            {
+                UpdateToogleButtonLocation();
             }
         }
 
